When a registered player's progress upload fails, the game still records the statistics and experience on the device as already uploaded, and nothing says that anything went wrong. The saved "Old" values should reflect only what was sent in a request that finished without an error. A failed statistics or experience upload should leave its values untouched and write the reason to the log. Current progress must still be saved locally either way.

The upload coroutine fills statsForm from MyAccount and, next to each field, writes the matching Old* pref. That happens before the request even exists, so OldKills, OldDeaths, OldGamesPlayed and OldGamesWon move forward whatever the server does. OldExp has the same problem, being set just before the experience request is created. After both yields the code goes straight on to the local save without looking at either error, so a dropped connection looks exactly like a good upload. Whatever reads the Old* keys is probably working out what the server already has, and after a failure it is misled. I still have to check that reader.

The fix is to write those prefs after both requests have come back, and only for the request whose error is empty. Moving the existing lines down as they stand is not enough, because MyAccount is shared and live: PlayerDamage increments deaths and InGameWinScreen increments gamesWon on it, and either could happen while the uploads are in flight. Reading MyAccount afterwards could therefore mark a death as uploaded that was never in the form. So I copy the four counters into locals first, fill the form from them, and later write the prefs from the same locals. The whole-number experience remainder gets the same treatment.

Take OldKills at 10 and MyAccount.kills at 14, with a statistics request that fails. At present OldKills becomes 14 before the request starts and stays there. With the new lines it remains 10, and the log gets "Statistics upload failed: " plus the request's error. If the request succeeds but one more kill lands while it runs, the form carried 14, so OldKills becomes 14 while the local Kills key is saved as 15. For experience, a remainder of 30.5 still gives an OldExp of 30, now only once that request succeeds.

The two uploads are judged separately, since they are separate requests and one can fail alone. Stopping at the first error would be simpler, but it would skip the local save of Level, Experience, Kills and Deaths, which today runs even when the network is down and matters most at that moment. I report through Debug.Log rather than on-screen text, because GameResources and RoomMultiplayerMenu also trigger uploads, probably when no login screen is up to show it. One case stays ambiguous: if the server takes the data but the reply is lost, the request counts as failed and the Old* values lag behind. An error check on the client cannot tell the two apart. The pref names and the posted fields keep their present form.

A test should pin down four outcomes: both uploads succeed and all five Old* keys match what was sent; only the statistics upload fails and only OldExp moves; only the experience upload fails and OldExp alone stays put; and a counter raised mid-request does not leak into its Old* key. In every case the four current-progress keys should still be saved at the end.

@@ -869,20 +869,20 @@
 		var killDif = AccountUtility.ReadInt(data, 2) - MyAccount.kills;
 
 		// Sends MyAccount's totals, with deaths in timesDestroyed and kills in planesDestroyed.
-		// The matching Old* prefs are written alongside each value.
+		// The sent values are held in locals, since MyAccount can change while the requests run.
+		var sentGamesPlayed = MyAccount.gamesPlayed;
+		var sentGamesWon = MyAccount.gamesWon;
+		var sentDeaths = MyAccount.deaths;
+		var sentKills = MyAccount.kills;
 		WWWForm statsForm = new WWWForm();
 		
 		statsForm.AddField("email", MyAccount.username);
-		statsForm.AddField("gamesPlayed", MyAccount.gamesPlayed);
-		PlayerPrefs.SetInt("OldGamesPlayed", MyAccount.gamesPlayed);
-		statsForm.AddField("gamesWon", MyAccount.gamesWon);
-		PlayerPrefs.SetInt("OldGamesWon", MyAccount.gamesWon);
-		statsForm.AddField("timesDestroyed", MyAccount.deaths);
-		PlayerPrefs.SetInt("OldDeaths", MyAccount.deaths);
+		statsForm.AddField("gamesPlayed", sentGamesPlayed);
+		statsForm.AddField("gamesWon", sentGamesWon);
+		statsForm.AddField("timesDestroyed", sentDeaths);
 		statsForm.AddField("shotsFired", 0);
 		statsForm.AddField("bombsDropped", 0);
-		statsForm.AddField("planesDestroyed", MyAccount.kills);
-		PlayerPrefs.SetInt("OldKills", MyAccount.kills);
+		statsForm.AddField("planesDestroyed", sentKills);
 		statsForm.AddField("carriersDestroyed", 0);
 		statsForm.AddField("bombsHit", 0);
 		
@@ -905,7 +905,7 @@
 		dbExp += Authentication.instance.MyAccount.experience;
 		expForm.AddField("experience", dbExp.ToString());
 		// OldExp stores only the remainder within the current level, not the total that was sent.
-		PlayerPrefs.SetInt("OldExp", (int)Authentication.instance.MyAccount.experience);
+		var sentExp = (int)Authentication.instance.MyAccount.experience;
 
 		WWW expRequest = new WWW("http://www.ralvevik.com/database/allgames/IncrementExperiencePoints.php", expForm);
 
@@ -915,7 +915,30 @@
 		
 		yield return statsRequest;
 		
-		// The local copy is written after both uploads have finished.
+		// The Old* prefs record only what was uploaded without an error; a failed request leaves
+		// its own keys as they were.
+		if (string.IsNullOrEmpty(statsRequest.error))
+		{
+			PlayerPrefs.SetInt("OldGamesPlayed", sentGamesPlayed);
+			PlayerPrefs.SetInt("OldGamesWon", sentGamesWon);
+			PlayerPrefs.SetInt("OldDeaths", sentDeaths);
+			PlayerPrefs.SetInt("OldKills", sentKills);
+		}
+		else
+		{
+			Debug.Log("Statistics upload failed: " + statsRequest.error);
+		}
+		
+		if (string.IsNullOrEmpty(expRequest.error))
+		{
+			PlayerPrefs.SetInt("OldExp", sentExp);
+		}
+		else
+		{
+			Debug.Log("Experience upload failed: " + expRequest.error);
+		}
+		
+		// The local copy is written after both uploads have finished, even if one of them failed.
 		PlayerPrefs.SetInt("Level", MyAccount.level);
 		PlayerPrefs.SetInt("Experience", (int)MyAccount.experience);
 		PlayerPrefs.SetInt("Kills", MyAccount.kills);
